Once a document is filed in one of a record's two file slots, it can only be replaced. Passing an unset path just cancels whatever was staged, so a wrong second file stays attached for good. Its file type also stays taken, which blocks moving that type to the other slot.

We want callers to be able to detach a slot's document. Its local files, signature and timestamp companions included, should go at the next file update, with the same rollback on failure as a replacement. Copies on mastered volumes, the origin name and the user stay as they are.

The two slots of a record are staged through m_file and m_file2, and the update step derives its handling of the main files from whether each of them is set: f and f2 are plain IsSet tests. That gives a slot two possible states, new source or no change. There is no third state meaning "this slot should become empty", and that is the root of the gap.

The closest thing a caller has today is SetFile with an unset source. It stores PathItem.Empty in the slot's field, so f or f2 comes out false at commit and the slot is left alone. That is a useful way to cancel a staged file, and callers may well pass an unset path to mean exactly "nothing new", so I do not want to reinterpret it as a removal. Existing calls would start deleting documents.

The missing state also has a visible side effect in the type check. Say a record holds 00001234.tif in the first slot and 00001234.pdf in the second, and someone wants scan.pdf as the first file with the second one gone. Today type is pdf from the staged source and type2 is pdf from the stored SysFilename2, so the step throws "Non possono essere usati due file dello stesso tipo". Nothing the caller can stage expresses the intent.

So I want a separate public operation, RemoveFile, taking the same ArchivioSetFile value as SetFile and treating anything other than File as the second slot. It follows the same pattern: it only stages, it runs the deleted-record check, and it turns exceptions into a false result through Fault.Catch. The file work belongs in the commit step, because that is where a replaced file is already moved to a backup folder instead of being deleted outright.

Deleting straight away inside the new method would be shorter, but it would put files and columns out of step whenever the later save fails or never happens. Another route is a special source value, such as a path that means "remove". I prefer two booleans, m_remove and m_remove2, because they cannot be confused with a real path and the type check can read them directly.

The two ways of staging must not contradict each other. I make the latest call for a slot win. RemoveFile clears the staged source and the staged extras of its slot, and SetFile drops a staged removal, even when its source is unset. With that, r is never true together with f, nor r2 with f2, and the commit needs no precedence rule. A caller who changes their mind can cancel a removal the same way they cancel a staged file.

A slot that holds nothing needs care as well. If the stored name is null or empty, RemoveFile only discards what was staged and sets the removal flag to false. The row is not marked as modified either, since there is nothing to write. Without this, clearing an already empty second slot would trigger a pointless save and an UPDATE that changes nothing.

At commit, the type check has to ignore a slot that is being emptied. For the example above, with the second slot staged for removal, type is still pdf but type2 is now computed from null instead of 00001234.pdf. That is the value I expect a record with only one file to hold there already, so the comparison should come out different and the operation goes on. When no removal is staged, both expressions give what they give now.

Order matters in that same example. The new first file takes its name from the record number and its own extension, so it lands on 00001234.pdf, the very name the second slot is giving up. The removal therefore has to run before the existing backup and copy block. It also has to call _Backup before it clears SysFilename or SysFilename2, because the files are presumably found through the stored name.

Moving the companions aside matters here too. If an old signature beside 00001234.pdf stayed in the folder, it would attach itself to the new document of the same name. _Backup is the helper already used for replaced files and should gather the main file together with its companions, so I reuse it and add no second way of listing them. It should also refuse read-only files, in which case the removal fails as a whole.

After the files are set aside, the slot's name becomes null and its signature and timestamp flags become false, in the row properties and in queryValues alike. Writing only the properties would leave the database behind, because the commit issues its own UPDATE from that collection. I choose null over an empty string because it is probably what a never-filled slot contains. That the column accepts NULL still has to be checked against the schema.

I leave SysUtente and SysOrigine alone. A removal brings in no new document, so there is no new source name or author to record, and the origin may have been set on purpose. Copies on a mastered volume also stay where they are. The record simply no longer names them, which is the same limit a replacement probably has. Extras staged after a removal have no main file to sit beside, so the commit should reject them as it would for any empty slot.

The finally block already resets the staged sources and extras whether or not the operation succeeds, and the two flags have to join them. Otherwise a failed removal would stay armed and run again on a later, unrelated update. The remarks on the file name setters and on the staged extras also need rewording, since SetFile stops being the only way to change a name, and a null collection does not mean that the companions are kept when the main file is replaced or removed. Code that merely receives an ArchivioRecord, such as the link collection, compiles and behaves as before.

Tests should cover removing the second file with a signature beside it: both local files gone, the name null, both flags false, the first slot untouched. The swap above should leave a single 00001234.pdf holding the content of scan.pdf. A failure forced during the UPDATE should bring the old files back. I would also pin the staging rules: SetFile after RemoveFile keeps the slot, RemoveFile after SetFile discards the new source, and removing an empty slot leaves an Unchanged row Unchanged.

@@ -102,7 +102,8 @@
         /// <summary>
         /// The setters of SysFilename, SysOrigine, SysFilename2, SysData and SysUtente are private.
         /// Within this class they are written only by InitValues, SetOrigine and PostUpdateFiles,
-        /// so outside code changes the file names through SetFile and a later PostUpdateFiles.
+        /// so outside code changes the file names through SetFile or RemoveFile and a later
+        /// PostUpdateFiles.
         /// </summary>
         public string SysFilename
         {
@@ -576,10 +577,18 @@
                     _DeletedException();
                     if (source.IsSet && !IsFake(source))
                         FileNotExistsException(source);
+                    // The latest call for a slot wins: a removal staged by RemoveFile is dropped
+                    // here, also when source is unset.
                     if (file == ArchivioSetFile.File)
+                    {
                         m_file = source;
+                        m_remove = false;
+                    }
                     else
+                    {
                         m_file2 = source;
+                        m_remove2 = false;
+                    }
                     // DataRow.SetModified is valid only on Unchanged rows, so rows that are Added
                     // or already Modified are left as they are. Marking the row makes a later save
                     // see a change even when only files differ.
@@ -600,6 +609,54 @@
         /// </summary>
         private PathItem m_file = PathItem.Empty;
         private PathItem m_file2 = PathItem.Empty;
+
+        /// <summary>
+        /// Rimuove dal record corrente il file specificato, comprese eventuali firme e marche.
+        /// </summary>
+        /// <param name="file">Specifica il file da rimuovere.</param>
+        /// <returns>true in caso di successo</returns>
+        public bool RemoveFile(ArchivioSetFile file)
+        {
+            // Only stages the removal; files and columns change when PostUpdateFiles runs. Sources
+            // and extras already staged for the slot are discarded. Any value other than File
+            // targets the second slot. Copies held on a mastered volume are not touched.
+            bool result = true;
+            try
+            {
+                using (Fault.ActionThrow())
+                {
+                    _DeletedException();
+                    bool main = file == ArchivioSetFile.File;
+                    // An empty slot has nothing to remove, so the row is not marked for it.
+                    bool stored = !(main ? SysFilename : SysFilename2).IsNullOrEmpty();
+                    if (main)
+                    {
+                        m_file = PathItem.Empty;
+                        m_extra = null;
+                        m_remove = stored;
+                    }
+                    else
+                    {
+                        m_file2 = PathItem.Empty;
+                        m_extra2 = null;
+                        m_remove2 = stored;
+                    }
+                    if (stored && Row.RowState == System.Data.DataRowState.Unchanged)
+                        Row.SetModified();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                Fault.Catch(ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Staged removals for the two slots, reset by PostUpdateFiles together with the sources.
+        /// </summary>
+        private bool m_remove;
+        private bool m_remove2;
 
         /// <summary>
         /// Associa la collezione dei file extra indicata al record corrente.
@@ -655,7 +712,8 @@
             return SetExtraFiles(file, col);
         }
         /// <summary>
-        /// Staged extra files for each slot; null means no change to that slot's companions.
+        /// Staged extra files for each slot; null means no new companions. The existing ones then
+        /// stay, unless the slot's main file is replaced or removed.
         /// </summary>
         private PathItemCollection m_extra;
         private PathItemCollection m_extra2;
@@ -726,12 +784,17 @@
                     bool f = m_file.IsSet;
                     bool f2 = m_file2.IsSet;
                     bool ff = f || f2;
+                    // SetFile and RemoveFile cancel each other within a slot, so r is never true
+                    // together with f, nor r2 with f2.
+                    bool r = m_remove;
+                    bool r2 = m_remove2;
                     if (ff)
                     {
                         // Controlla se vengono usati due file con lo stesso tipo
-                        var type = PathManager.ExtensionOf((PathItem)(f ? (string)m_file : SysFilename));
-                        var type2 = PathManager.ExtensionOf((PathItem)(f2 ? (string)m_file2 : SysFilename2));
-                        // A slot without a staged file contributes its stored name. Example:
+                        var type = PathManager.ExtensionOf((PathItem)(f ? (string)m_file : r ? null : SysFilename));
+                        var type2 = PathManager.ExtensionOf((PathItem)(f2 ? (string)m_file2 : r2 ? null : SysFilename2));
+                        // A slot being removed frees its type. Any other slot without a staged
+                        // file contributes its stored name. Example:
                         // staged "scan.PDF" for the first slot and stored "00001234.pdf" for the
                         // second both give "pdf", so the operation stops before any file is moved.
                         if (string.Equals(type, type2, StringComparison.OrdinalIgnoreCase))
@@ -823,6 +886,41 @@
                     // By now backupFolder is the record prefix plus a random id from Rnd.NextId(8)
                     // and ".backup". It is set before any _BackupFile call, and a folder of its
                     // own keeps backups apart from the live files.
+
+                    // Empties a slot: its local files are moved aside first, because they are
+                    // located through the stored name that is cleared right after.
+                    void _RemoveFile(ArchivioGetFile _file)
+                    {
+                        _Backup(_file);
+                        bool main = _file == ArchivioGetFile.File;
+                        if (main)
+                        {
+                            SysFilename = null;
+                            SysFirma = false;
+                            SysMarca = false;
+                        }
+                        else
+                        {
+                            SysFilename2 = null;
+                            SysFirma2 = false;
+                            SysMarca2 = false;
+                        }
+                        string name = null;
+                        queryValues.Add((string)new QueryAssignment().SetDataValue(main ? _SYS_FILENAME_ : _SYS_FILENAME2_, name));
+                        queryValues.Add((string)new QueryAssignment().SetDataValue(main ? _SYS_FIRMA_ : _SYS_FIRMA2_, false));
+                        queryValues.Add((string)new QueryAssignment().SetDataValue(main ? _SYS_MARCA_ : _SYS_MARCA2_, false));
+                    }
+
+                    // Rimozione file
+                    // Done before any copy, since a new file of the other slot may take the name
+                    // that is freed here.
+                    if (r)
+                        _RemoveFile(ArchivioGetFile.File);
+                    if (r2)
+                        _RemoveFile(ArchivioGetFile.File2);
+                    if (r || r2)
+                        Fault.DebugMethod("Rimozione file");
+
                     if (ff)
                     {
                         if (f)
@@ -923,6 +1021,8 @@
                     m_extra = null;
                     m_file2 = PathItem.Empty;
                     m_extra2 = null;
+                    m_remove = false;
+                    m_remove2 = false;
                     Fault.DebugMethod();
                 }
             }
